The piston's movement and saving code repeats itself. The charging and striking phases each carry their own copy of the "step toward an end point, snap when close" logic. They also repeat the base lower-edge test and the hide/show bookkeeping. The save and load code writes and reads the two points and the rotation component by component, six times over.

Fold this repetition so that each rule is stated once, and keep the piston's motion, timing and the saved hashtable keys and values exactly as they are. One difference is accepted: the "smash" test should treat a missing current animation the same way in both places where it runs.

The two moving states in FixedUpdate are mirror images. Charging computes a step length from Time.deltaTime and _chargeSpeed and measures the distance from transform.position to _chargePosition. If that distance is larger than the step, it moves the rigidbody by minus _direction times the step. Otherwise it sets the rigidbody onto _chargePosition and flips the state. Striking does the same with _strikeSpeed, _strikePosition and plus _direction. The only real differences are the target, the sign of the direction, the speed, and what happens on arrival. The two cases even share the local variables distance and position across case labels, which works in C# but is easy to trip over when either case is touched.

I want one private method that takes a target, a step direction and a speed, moves one tick, and reports whether it arrived. The caller then handles only the arrival consequences: Striking plus "idle" for charging, and Charging plus the guarded _defaultFX.PlayFX() for striking. Charging passes -_direction. Moving by (-_direction) times distance is bit-for-bit the same as subtracting _direction times distance, because negation is exact, so the path the piston takes does not shift.

The comparison must stay strict. The old code moves when the distance is greater than the step and snaps otherwise, so a distance exactly equal to the step snaps. The helper keeps the same ">" test and the same branch order. It still reads transform.position before writing rigidbody.position, as the old lines do.

Here is a worked value. With charge speed 5 and a 0.02 s step, the step is 0.1. At 0.08 from the charge point, the old code snaps to _chargePosition, sets Striking and plays "idle". The new code gets true back from the helper after setting the rigidbody to the target, then does the same two things. At 0.3 away, both versions move 0.1 along -_direction and stay in Charging.

The second repetition is the visibility check against the base. Both phases compute _bot.transform.position.y - _bot.height / 2 inline. Both then follow a visibility change with the pair _sprite.Hide(x) and _isHide = x, and the first-update block after Activate writes that same pair a third time. I will give the lower edge a read-only property and the hide pair a small setter method. In this pass I want the setter to set only the sprite and the flag, not the base animation as well.

It would be tempting to fold BotPlayAnim into that setter, since both phase branches call it right after changing visibility. The first-update block is the reason not to. It hides without touching the base. Activate already asked the base for "with", so an extra BotPlayAnim("with") would normally be skipped by the name guard. But OnTriggerEnter can reach KilledByShield before that first tick, and that switches the base to "without". A combined helper would then quietly replay "with" on a piston that is being knocked away. So BotPlayAnim stays an explicit call next to the two phase branches.

With the helpers in place, each visibility test collapses to one condition. The nested "if not hidden, then if above the edge" becomes a single && expression. This is equivalent because && short-circuits, and _bot is still only read when the first part holds. The same goes for the striking side with _isHide and the "below the edge" test. I also rewrite the comments that described the inline arithmetic. The old ones talk about a step length "for this tick" and a centre-minus-half-height formula that no longer appear at that spot. The formula now lives in the property's summary.

The third repetition is the "smash" test. FixedUpdate guards against a null current animation before reading its name. AnimComplete reads GetCurAnim().name without that guard. One property that does the null-safe check covers both. The only observable effect is in AnimComplete: if the sprite ever reports no current animation there, it now skips the death instead of throwing a null reference inside the animation callback. Whenever an animation is present, the result is identical, and the "smash" name comparison is unchanged. I accept this small difference on purpose and name it in the task, because two checks of the same fact should not disagree.

The serializer is the last and largest block. The getter builds two nested hashtables by hand, each with X, Y and Z entries. It writes the rotation as three top-level keys, RotationX, RotationY and RotationZ, reading transform.eulerAngles three times. The setter reverses all of that with three long Convert.ToSingle constructors. These keys are a stored format that level data rests on, so the refactor must keep every key name and every value type exactly.

A single pair of helpers covers both layouts if it takes a key prefix. WriteVector puts prefix plus "X", "Y" and "Z" into a given hashtable. ReadVector reads them back through Convert.ToSingle as before. With the prefix "Rotation" this produces the top-level rotation keys. With an empty prefix it produces the bare X, Y and Z inside a nested table, and a small VectorToHash wraps that in a fresh Hashtable for the two points. The values stored are still boxed floats taken straight from the vector components, so nothing downstream that converts them sees a different type.

For example, a charge point of (1, 2, 3) today produces hash["ChargePosition"] holding X = 1, Y = 2, Z = 3 as floats. The new getter produces a fresh table with those same three keys and values. A rotation of (0, 0, 90) today produces RotationX = 0, RotationY = 0, RotationZ = 90 at the top level, and the new getter writes the same three keys from a single eulerAngles read. Because eulerAngles is read once rather than three times, it can only become more consistent, never less.

Hashtable key order does not matter to anything that reads these tables by name. So the rotation keys landing after the speeds, where they already were, changes nothing. The setter keeps its order: name first, then rotation, then the two points, then the speeds. I keep that order so any side effect of setting eulerAngles happens at the same moment as before. Its comment about _direction not being recomputed remains true and stays.

What must not change is just as clear. The KilledByShield case still moves the transform rather than the rigidbody, and I leave it alone because it shares nothing with the stepping logic. Activate, Deactivate, the pool type and the public members that ReusableObjectCreator and Player probably rely on, such as Type, IsActive, Activate, Deactivate and the Serialization property, keep their names and signatures. All new members are private or static helpers inside the class, so no other file can notice them.

A test should pin down the round trip. Feeding a hashtable with known points, speeds and rotation into Serialization and reading it back must give identical keys and float values. A movement test should place the piston exactly one step from each end and check that it snaps and flips state on that tick. It should also check that at slightly more than one step it only moves. Finally, a visibility test should push the piston across the base's lower edge in each direction and confirm that the sprite hide flag and the base animation name switch exactly once.

@@ -57,62 +57,43 @@
       // Runs before the lock check, so the sprite hides even while the game is locked.
       if ( _firstUpdateAfterActivate ) {
         _firstUpdateAfterActivate = false;
-        _sprite.Hide( true );
-        _isHide = true;
+        SetHidden( true );
       }
 
       if ( GameManager.HaveInstance && GameManager.IsLocked ) return;
 
       switch ( State ) {
         case PistonState.Charging:
-          // Step length for this tick; within one step of the end the piston snaps there instead
-          // of overshooting. Example: charge speed 5 and a 0.02 s step give 0.1, so at 0.08 away
-          // it lands on the charge point and turns to Striking.
-          float distance = Time.deltaTime * _chargeSpeed;
-          Vector3 position = transform.position;
-          if ( Vector3.Distance( _chargePosition, position ) > distance ) {
-            rigidbody.position -= _direction * distance;
-          } else {
-            rigidbody.position = _chargePosition;
+          // Moves back toward the charge point and turns to Striking on arrival. Example: charge
+          // speed 5 and a 0.02 s step give a 0.1 step, so at 0.08 away it lands on the charge point.
+          if ( StepTowards( _chargePosition, -_direction, _chargeSpeed ) ) {
             State = PistonState.Striking;
             _sprite.PlayAnim( "idle" );
           }
-          // Visibility is tested on y only, against the base's lower edge (its centre minus half
-          // its height). Rising past that edge hides the sprite and plays "with" on the base. A
-          // smash still running at that moment kills the player.
-          if ( !_isHide ) {
-            if ( transform.position.y > _bot.transform.position.y - _bot.height / 2 ) {
-              if ( _sprite.GetCurAnim() != null && _sprite.GetCurAnim().name == "smash" ) {
-                _player.Die();
-              }
-              _sprite.Hide( true );
-              _isHide = true;
-              BotPlayAnim( "with" );
+          // Visibility is tested on y only, against the base's lower edge. Rising past that edge
+          // hides the sprite and plays "with" on the base. A smash still running at that moment
+          // kills the player.
+          if ( !_isHide && transform.position.y > BotLowerEdge ) {
+            if ( IsSmashing ) {
+              _player.Die();
             }
+            SetHidden( true );
+            BotPlayAnim( "with" );
           }
           break;
 
         case PistonState.Striking:
-          distance = Time.deltaTime * _strikeSpeed;
-          position = transform.position;
-          if ( Vector3.Distance( _strikePosition, position ) > distance ) {
-            rigidbody.position += _direction * distance;
-          } else {
-            rigidbody.position = _strikePosition;
+          if ( StepTowards( _strikePosition, _direction, _strikeSpeed ) ) {
             State = PistonState.Charging;
             // The strike effect is muted once the level is clear.
             if ( !GameManager.IsLevelClear ) {
               _defaultFX.PlayFX();
             }
           }
-          if ( _isHide ) {
-            // Dropping below the base's lower edge shows the sprite and plays "without" on the
-            // base.
-            if ( transform.position.y < _bot.transform.position.y - _bot.height / 2 ) {
-              _sprite.Hide( false );
-              _isHide = false;
-              BotPlayAnim( "without" );
-            }
+          // Dropping below the base's lower edge shows the sprite and plays "without" on the base.
+          if ( _isHide && transform.position.y < BotLowerEdge ) {
+            SetHidden( false );
+            BotPlayAnim( "without" );
           }
           break;
   
@@ -127,6 +108,51 @@
           break;
       }
     }
+  }
+
+
+  /// <summary>
+  /// Moves the rigidbody one step of Time.deltaTime * speed along step. Within one step of target
+  /// it snaps there instead of overshooting and returns true; otherwise it returns false.
+  /// </summary>
+  bool StepTowards ( Vector3 target, Vector3 step, float speed ) {
+    float distance = Time.deltaTime * speed;
+    if ( Vector3.Distance( target, transform.position ) > distance ) {
+      rigidbody.position += step * distance;
+      return false;
+    }
+    rigidbody.position = target;
+    return true;
+  }
+
+
+  /// <summary>
+  /// The y of the base's lower edge: its centre minus half its height.
+  /// </summary>
+  float BotLowerEdge {
+    get {
+      return _bot.transform.position.y - _bot.height / 2;
+    }
+  }
+
+
+  /// <summary>
+  /// True while the piston's current animation is "smash".
+  /// </summary>
+  bool IsSmashing {
+    get {
+      return _sprite.GetCurAnim() != null && _sprite.GetCurAnim().name == "smash";
+    }
+  }
+
+
+  /// <summary>
+  /// Hides or shows the piston sprite and keeps _isHide in step. The base animation is left to the
+  /// caller.
+  /// </summary>
+  void SetHidden ( bool hide ) {
+    _sprite.Hide( hide );
+    _isHide = hide;
   }
 
 
@@ -168,7 +194,7 @@
   /// When the piston's "smash" animation ends, the smashed player dies.
   /// </summary>
   void AnimComplete ( SpriteBase sprite ) {
-    if ( _sprite.GetCurAnim().name == "smash" ) {
+    if ( IsSmashing ) {
       _player.Die();
     }
   }
@@ -246,21 +272,11 @@
     get {
       Hashtable hash = new Hashtable();
       hash["Name"] = name;
-      Hashtable chargePositionHash = new Hashtable();
-      chargePositionHash["X"] = _chargePosition.x;
-      chargePositionHash["Y"] = _chargePosition.y;
-      chargePositionHash["Z"] = _chargePosition.z;
-      hash["ChargePosition"] = chargePositionHash;
-      Hashtable strikePositionHash = new Hashtable();
-      strikePositionHash["X"] = _strikePosition.x;
-      strikePositionHash["Y"] = _strikePosition.y;
-      strikePositionHash["Z"] = _strikePosition.z;
-      hash["StrikePosition"] = strikePositionHash;
+      hash["ChargePosition"] = VectorToHash( _chargePosition );
+      hash["StrikePosition"] = VectorToHash( _strikePosition );
       hash["ChargeSpeed"] = _chargeSpeed;
       hash["StrikeSpeed"] = _strikeSpeed;
-      hash["RotationX"] = transform.eulerAngles.x;
-      hash["RotationY"] = transform.eulerAngles.y;
-      hash["RotationZ"] = transform.eulerAngles.z;
+      WriteVector( hash, "Rotation", transform.eulerAngles );
       hash["ReusableObjectType"] = (int)Type;
       return hash;
     }
@@ -269,14 +285,40 @@
     set {
       Hashtable hash = value;
       name = Convert.ToString( hash["Name"] );
-      transform.eulerAngles = new Vector3( Convert.ToSingle( hash["RotationX"] ), Convert.ToSingle( hash["RotationY"] ), Convert.ToSingle( hash["RotationZ"] ) );
-      Hashtable chargeHash = (Hashtable)hash["ChargePosition"];
-      _chargePosition = new Vector3( Convert.ToSingle( chargeHash["X"] ), Convert.ToSingle( chargeHash["Y"] ), Convert.ToSingle( chargeHash["Z"] ) );
-      Hashtable strikeHash = (Hashtable)hash["StrikePosition"];
-      _strikePosition = new Vector3( Convert.ToSingle( strikeHash["X"] ), Convert.ToSingle( strikeHash["Y"] ), Convert.ToSingle( strikeHash["Z"] ) );
+      transform.eulerAngles = ReadVector( hash, "Rotation" );
+      _chargePosition = ReadVector( (Hashtable)hash["ChargePosition"], "" );
+      _strikePosition = ReadVector( (Hashtable)hash["StrikePosition"], "" );
       _chargeSpeed = Convert.ToSingle( hash["ChargeSpeed"] );
       _strikeSpeed = Convert.ToSingle( hash["StrikeSpeed"] );
     }
+  }
+
+
+  /// <summary>
+  /// Writes a vector as three entries named prefix plus "X", "Y" and "Z".
+  /// </summary>
+  static void WriteVector ( Hashtable hash, string prefix, Vector3 vector ) {
+    hash[prefix + "X"] = vector.x;
+    hash[prefix + "Y"] = vector.y;
+    hash[prefix + "Z"] = vector.z;
+  }
+
+
+  /// <summary>
+  /// Reads back a vector written by WriteVector with the same prefix.
+  /// </summary>
+  static Vector3 ReadVector ( Hashtable hash, string prefix ) {
+    return new Vector3( Convert.ToSingle( hash[prefix + "X"] ), Convert.ToSingle( hash[prefix + "Y"] ), Convert.ToSingle( hash[prefix + "Z"] ) );
+  }
+
+
+  /// <summary>
+  /// A new hashtable holding the vector under the bare keys "X", "Y" and "Z".
+  /// </summary>
+  static Hashtable VectorToHash ( Vector3 vector ) {
+    Hashtable hash = new Hashtable();
+    WriteVector( hash, "", vector );
+    return hash;
   }
   #endregion
 
